When one exception handler fails while pending exception records are being processed, the records it had not reached are lost, because they have already left the container. A failing handler should not cost the others their records. Every registered handler should be offered every record, and the first error should then still reach the caller, with any further ones logged. If a caller-supplied handling delegate fails, its records should stay pending for a later attempt. Disposing the service should always finish its cleanup, logging a handling error instead of letting it escape.

The weak point is the order of events in HandleAsync. It calls GetExceptions(true) first, so the records are out of the container before any handler sees them, and the comment there says so: a later call does not see them again. From that moment the local array _list is the only place that holds them. If anything interrupts the walk over _list, whatever has not been handled yet is simply gone.

An interruption is easy to come by. The loop calls handler.Throw, handler.Hide or handler.Commit directly inside a switch, with nothing around it. A handler that writes to a response or a log can fail for ordinary reasons, and a method called Throw probably raises on purpose in some implementations. The first exception leaves the foreach, and the remaining records are skipped for that handler.

The loss probably extends to the other handlers too. The application start-up code registers the service with more than one: a web handler followed by a log handler in one place, a console handler followed by a log handler in another. If ExecuteAction lets a callback's exception through, which I infer and still have to check in the base class, a failure in the first handler means the log handler never runs. The record of what went wrong then disappears at the moment it is most useful.

Take three records A, B and C walked in that order, with types CommitAndError, Throw and CommitAndWarn, and a handler whose Throw raises an InvalidOperationException. Under the present lines, A goes to Commit, B raises, and C is never offered to anything. All three have already been drained, so a second HandleAsync finds none of them. With the new lines, A goes to Commit, B's exception is held, C goes to Commit, and then the InvalidOperationException is raised to the caller.

With two handlers the same input shows the second gain. The first one's failure on B no longer leaves the callback, so ExecuteAction carries on as if that callback had completed, and the second handler is offered A, B and C as well. Only the single pairing of the failing handler with B is missing, and that is the one reported by the exception.

I consider putting the unhandled records back in the container here too, and decide against it for registered handlers. With several handlers there is no clean notion of unhandled: the first may have finished all three records while the second stopped at B. Putting B and C back would make the first handler commit them twice, and a record that always fails would return on every call and fail again. Carrying on past the failure gives each handler one attempt at each record and leaves nothing circulating.

The error itself must not vanish. I keep the first failure as an ExceptionDispatchInfo and raise it once ExecuteAction has returned, so the caller receives the handler's own exception type with its original stack trace. Wrapping everything in an AggregateException would be more complete, but any caller that catches a specific type from a handler would stop matching. HandleAsync is an async method, so the failure still arrives through the returned task, as an exception in its body does now.

Second and later failures need somewhere to go, since only one exception can be raised. I send them to LogError under MetaCodes.S906 with the full exception text. Whether the wording attached to S906 suits this case is something to check. For the example above with two handlers that both raise on B, the first handler's exception reaches the caller and the second handler's goes to the log.

One point about the base class deserves care. If ExecuteAction turns out to catch exceptions from its callback, then today's failures stop there, and raising after the call would make them reach the caller for the first time. That agrees with the wanted outcome, in which the first error reaches the caller, but it is worth confirming before relying on it. The code after ExecuteAction works in both cases, because the callback no longer lets handler failures out.

The value handed back to ExecuteAction also needs a precise meaning. The assignment to result sits inside the try, so when a handler raises, result keeps what the previous record produced, and the continue skips the rest of that pass. The callback therefore returns the result of the last record the handler completed, or null if it completed none. The comment speaks of the last record's result, which would no longer be exact, so it changes along with the code.

The delegate overload is a different situation. It passes the whole drained array to handler.Invoke in a single call, so there is no point inside the walk at which I can step over a failure. Today, if the delegate raises, every record in _list is lost at once. There I do put them back and rethrow with a bare throw, so the caller sees the same exception and the records can be offered again, either to another delegate or to the registered handlers.

Putting them back goes through AddExceptionObject, which ignores null and uses TryAdd. If a new record has meanwhile been stored under the same Id, it stays and the older one is not forced over it. The price is that a delegate which dealt with two of three records before failing is offered all three next time. I accept that, because the service cannot know how far the delegate got, and a repeated report is a smaller harm than a missing one.

Dispose has the sharpest version of the problem. It is async void and awaits HandleAsync before ClearAllExceptions and base.Dispose, so a handler failure skips both. The exception also has no task to settle in; it is raised on the synchronization context or the thread pool, where it can end the process. I catch it, log it, and move the clearing and the base disposal into a finally block, so they are still attempted when the logging itself fails. Making Dispose rethrow would only recreate the same uncatchable error.

Tests should pin down four things. A handler that raises on the middle of three records still receives the third, and a second handler receives all three. The awaited HandleAsync raises the first handler exception with its own type. A delegate that raises leaves its records in the container, while one that returns normally leaves them drained. Disposal with a failing handler neither raises nor leaves records behind. Because the container may not keep insertion order, the tests should compare sets of Ids and select the failing record by Id, not by position.

@@ -4,11 +4,14 @@
  * providers. The Submit overloads turn an enum error code into formatted text, split an optional
  * title from it, build an ExceptionObject and store it under its Id. The Throw operation type
  * instead throws at once and stores nothing. HandleAsync drains the stored records and, through
- * the base class ExecuteAction, gives them to handlers by operation type. Dispose runs
- * HandleAsync, clears what remains and then disposes the base.
+ * the base class ExecuteAction, gives them to handlers by operation type. A handler that fails on
+ * one record is still offered the others, and the first failure is raised once all handlers are
+ * done. Dispose runs HandleAsync, logs its failure if there is one, clears what remains and then
+ * disposes the base.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Extensions;
 using Torlador.Melbetro.Log;
@@ -161,6 +164,20 @@
         // With no container the record is dropped; TryAdd keeps an existing entry with the same Id
         // instead of replacing it.
         dic?.TryAdd(exception.Id, exception);
+    }
+
+    /// <summary>
+    /// 将已取出但处理失败的异常放回容器
+    /// </summary>
+    /// <param name="exceptions">异常对象列表</param>
+    private void RestoreExceptions(ExceptionObject[] exceptions)
+    {
+        foreach (var exception in exceptions)
+        {
+            // A record stored under the same Id since the drain is kept, because
+            // AddExceptionObject never replaces an existing entry.
+            AddExceptionObject(exception);
+        }
     }
 
     /// <summary>
@@ -257,6 +274,8 @@
 
         var hangup = false;
         object data = null;
+        // The first handler failure, kept until every handler has been offered every record.
+        ExceptionDispatchInfo failure = null;
         // Records are removed from the container before handling, so a later call does not see
         // them again.
         var _list = GetExceptions(true);
@@ -268,15 +287,32 @@
             ExceptionHandleResult? result = null;
             foreach (var exception in _list)
             {
-                // Throw goes to handler.Throw, any Hidden type to Hide, and every other type,
-                // CommitAndError included, to Commit.
-                result = exception.OperationType switch
+                try
                 {
-                    OperationType.Throw => handler.Throw(exception),
-                    OperationType.HiddenAndInfo or OperationType.HiddenAndWarn or OperationType.HiddenAndDebug or OperationType.HiddenAndError => handler.Hide(exception),
-                    OperationType.CommitAndInfo or OperationType.CommitAndWarn => handler.Commit(exception),
-                    _ => handler.Commit(exception)
-                };
+                    // Throw goes to handler.Throw, any Hidden type to Hide, and every other type,
+                    // CommitAndError included, to Commit.
+                    result = exception.OperationType switch
+                    {
+                        OperationType.Throw => handler.Throw(exception),
+                        OperationType.HiddenAndInfo or OperationType.HiddenAndWarn or OperationType.HiddenAndDebug or OperationType.HiddenAndError => handler.Hide(exception),
+                        OperationType.CommitAndInfo or OperationType.CommitAndWarn => handler.Commit(exception),
+                        _ => handler.Commit(exception)
+                    };
+                }
+                catch (System.Exception ex)
+                {
+                    // The records have already left the container, so stopping here would lose the
+                    // rest of them. Only one failure can be raised later; the others are logged.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        this.LogError(MetaCodes.S906, ex.ToString());
+                    }
+                    continue;
+                }
 
                 // A later hang-up result overwrites the data from an earlier one, so the last
                 // hang-up seen decides the returned data; hangup is never reset to false.
@@ -286,10 +322,15 @@
                     data = result.ReusltData;
                 }
             }
-            // Hands the last record's result, or null when there were none, back to ExecuteAction;
-            // this method's own result is built from hangup and data instead.
+            // Hands the result of the last record this handler completed, or null when there was
+            // none, back to ExecuteAction; this method's own result is built from hangup and data
+            // instead.
             return result;
         });
+
+        // The handlers have had their turn, so the first failure can now reach the caller with its
+        // own type and stack trace.
+        failure?.Throw();
 
         // Everything above runs synchronously, so the returned task is already complete.
         return await Task.FromResult(new ExceptionHandleResult(hangup, data));
@@ -310,7 +351,17 @@
             return null;
         }
 
-        return await Task.FromResult(handler.Invoke(_list));
+        try
+        {
+            return await Task.FromResult(handler.Invoke(_list));
+        }
+        catch
+        {
+            // How far the delegate got is unknown, so all drained records become pending again and
+            // the error goes on to the caller.
+            RestoreExceptions(_list);
+            throw;
+        }
     }
 
     /// <summary>
@@ -318,12 +369,24 @@
     /// </summary>
     public override async void Dispose()
     {
-        // Pending records are handled before clearing, so exceptions still stored at disposal
-        // reach the handlers.
-        await HandleAsync();
-        ClearAllExceptions();
-
-        base.Dispose();
+        try
+        {
+            // Pending records are handled before clearing, so exceptions still stored at disposal
+            // reach the handlers.
+            await HandleAsync();
+        }
+        catch (System.Exception ex)
+        {
+            // An async void method has no task to carry the error to a caller, so it is logged
+            // here instead of escaping.
+            this.LogError(MetaCodes.S906, ex.ToString());
+        }
+        finally
+        {
+            ClearAllExceptions();
+
+            base.Dispose();
+        }
     }
 
 }
